The group display dialog has twelve group check boxes that can only be changed one at a time, so showing a single group means clearing eleven by hand. Let users tick or clear every group at once by right-clicking any of the boxes.

The constructor does nothing beyond InitializeComponent, so the dialog offers only what the designer laid out. The comment on GroupCheckBoxes says it covers groups 1 to 12, and each box has to be clicked individually. The common wishes, one group only or everything back on, are therefore the most laborious ones.

I want a context menu with すべて選択 and すべて解除, attached to every box that GroupCheckBoxes returns. Two buttons would be easier to discover, but they need room in the designer layout, while a menu can be built entirely in code. I build it in the constructor because that runs once per dialog, whereas a load handler might run again if the same form were shown twice. GroupCheckBoxes reads the controls, so the menu has to come after InitializeComponent. The callers in the CSV export, file splitting and graph setting screens create the form with no arguments and assign ScreenType afterwards. That still works, since the menu does not depend on ScreenType.

Take a dialog with all twelve groups ticked where only group 5 is wanted. At present that takes eleven clicks. With the menu, すべて解除 sets Checked to false on all twelve, and one more click ticks group 5. If only groups 1 and 3 are ticked, すべて選択 leaves those two on and turns on the other ten, where today that is ten separate clicks.

The menu items only set Checked, just as a click does, so nothing is stored at that moment. The OK handler probably collects the boxes' state when pressed, and Cancel should still discard a bulk change, which is worth confirming. Clearing everything and pressing OK is already possible by hand, so I add no restriction there. I also have to check that the designer gives these boxes no menu of their own, because mine would replace it. A test should start from a mixed state, run each item, and check that all twelve boxes agree, including the first and last.

@@ -37,6 +37,15 @@
         public frmDisplaySettingGroup()
         {
             InitializeComponent();
+
+            // 右クリックメニュー：全グループの一括選択・解除
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("すべて選択", null, (s, e) => SetAllGroups(true));
+            menu.Items.Add("すべて解除", null, (s, e) => SetAllGroups(false));
+            foreach (CheckBox chk in GroupCheckBoxes())
+            {
+                chk.ContextMenuStrip = menu;
+            }
         }
 
         /// <summary>
@@ -119,6 +128,17 @@
         }
 
         /// <summary>
+        /// 全グループのチェックをまとめて変更する
+        /// </summary>
+        private void SetAllGroups(bool isChecked)
+        {
+            foreach (CheckBox chk in GroupCheckBoxes())
+            {
+                chk.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// グループ1～12のチェックボックス
         /// </summary>
         private CheckBox[] GroupCheckBoxes()
